The star rating only says how many stars a run has earned so far. It never says what the next star needs. The level sign and the in-run clock can show all the thresholds, but they cannot say "two more seconds" or "350 more points" without redoing the comparison rules, and those rules differ by score mode.

Each run should report:
- the threshold of the next star it has not yet earned,
- that threshold formatted the same way as the other threshold strings,
- how far the run still is from it.

These should be empty or absent once all three stars are earned, and for levels that have no score mode.

Today the stars getter compares the run against the three star limits from GetThresholds. It checks from three stars down, and each score mode has its own comparison. TimeForwardLowerBetter uses time <= limit. TimeForwardHigherBetter uses time >= limit. TimeBackwardAndPoints and Points both use points >= limit. None falls through to zero. steamAchievementPassed repeats the same four-way comparison against the fourth entry. So the direction of "better" is spelled out twice in this class. Anything that wants to talk about the next star would need a third copy.

Nothing in the class answers the question a player actually asks mid-run: what do I still need? The in-run clock works from GetRelativeThresholds and relativePointsOrTime. The level sign shows GetStringThresholds. Neither can name the single target that matters now, or the gap to it. A caller would have to rebuild that from stars, the thresholds and the mode, and would probably get the direction wrong for the lower-is-better time levels.

First I pull the comparison into one private instance method, MeetsThreshold. It switches on scoreMode and compares time or points with the given limit, exactly as the two existing switches do. None returns false.

Then I rewrite the stars getter to chain three calls, against thresholds[2], [1] and [0]. For None all three fail and the result is 0, as before. steamAchievementPassed becomes a single call with thresholds[3]; its early return for tables shorter than four entries stays in front of it.

I choose a shared helper over a third hand-written switch for a reason. The new next-star target is derived from stars. If the two ever disagreed about which threshold counts as met, the "next" one would be wrong.

The new properties sit next to the other display values.

nextStarThreshold returns null when the mode is None or stars is already 3. Otherwise it returns GetThresholds(levelId)[stars]. The index works because entries 0, 1 and 2 are the 1-, 2- and 3-star limits: a run with k stars has met entry k-1 and not entry k. Every table has at least three entries, and stars is below 3 on this path, so the index is always in range. The None check matters because the default table {480, 360, 240} would otherwise hand a meaningless target to levels that are not scored.

nextStarDistance measures the gap in the mode's own direction:
- time minus the threshold for TimeForwardLowerBetter,
- threshold minus time for TimeForwardHigherBetter,
- threshold minus points for the two point-rated modes.

The final branch is only reached for TimeBackwardAndPoints and Points, because None has already produced null. Since the target is the first unmet limit, the gap is always positive.

nextStarString formats the target with the existing GetScoreString and the run's own scoreMode. It therefore matches the strings GetStringThresholds produces for the sign, and it is empty when no star is left.

Some worked examples:
- Fly_Tutorial has {160, 80, 40, 30} and is TimeForwardLowerBetter. At time 60 the run has 2 stars today, and that is unchanged. The new properties give threshold 40, distance 20 and string "0:40".
- At time 35 the same level has 3 stars, so all three new properties are null or empty.
- Fly_Tower is Points with {100, 500, 1000, 1500}. At 650 points it has 2 stars, target 1000, distance 350 and string "1000".
- Final_Bees is TimeBackwardAndPoints and rates on points. At 0 points it has 0 stars, target 500 and distance 500. The countdown time plays no part, which agrees with how stars already rates that mode.

The star cache needs no new handling. nextStarThreshold reads stars, which recomputes after UpdateTime, SetTime or SetPoints clear _stars. The distance reads time and points directly, so it is never stale either. Cost is not a concern: GetThresholds allocates a small array on each read, just as steamAchievementPassed already does.

Callers see nothing change in existing members. stars, steamAchievementPassed, score and the strings return what they return today. The level sign, the clock and the progress saving can keep reading them as they do. I only extend the file header comment, which lists what the class produces, to mention the next-star target.

Tests should pin down:
- that stars gives the same counts as before at and around each limit for all three rating directions, including the equality edge (time exactly 40 on Fly_Tutorial is 3 stars),
- that nextStarThreshold walks 160, 80, 40 and then null as the time drops,
- that the distance is positive on both sides of each direction,
- that a swarm level with only three entries still reports false for the achievement,
- that a level in None mode gets null and an empty string.

@@ -1,6 +1,7 @@
 /*
  * Tracks one level run's timer and points and turns them into a score, display strings, a star
- * rating and an achievement check, using per-level tables looked up by level id. The constructor
+ * rating with the target and distance still missing for the next star, and an achievement check,
+ * using per-level tables looked up by level id. The constructor
  * fixes the score mode, starting time and starting points from those tables. UpdateTime, SetTime
  * and SetPoints change the raw floats and clear the cached star count, which stars recomputes on
  * its next read. The static currentLevelProgress holds the run in play, and HubScene replaces it
@@ -77,6 +78,40 @@
 				ScoreMode.Points => pointsString,
 				_ => string.Empty,
 			};
+		/// <summary>
+		/// The limit of the next star not yet earned, read at index stars; null with three stars or
+		/// in None mode. E.g. Fly_Tutorial {160, 80, 40} at time 60 gives 40.
+		/// </summary>
+		public int? nextStarThreshold
+		{
+			get
+			{
+				if (scoreMode == ScoreMode.None || stars >= 3)
+					return null;
+				return GetThresholds(levelId)[stars];
+			}
+		}
+		/// <summary>
+		/// Positive while a star is left: seconds to cut in TimeForwardLowerBetter, seconds to add in
+		/// TimeForwardHigherBetter, points to add otherwise; e.g. Fly_Tutorial at time 60 gives 20.
+		/// </summary>
+		public int? nextStarDistance
+		{
+			get
+			{
+				int? threshold = nextStarThreshold;
+				if (threshold == null)
+					return null;
+				return scoreMode == ScoreMode.TimeForwardLowerBetter ? time - (int)threshold
+					: scoreMode == ScoreMode.TimeForwardHigherBetter ? (int)threshold - time
+					: (int)threshold - points;
+			}
+		}
+		/// <summary>
+		/// Formatted like GetStringThresholds, e.g. 40 gives "0:40"; empty when no star is left.
+		/// </summary>
+		public string nextStarString =>
+			nextStarThreshold is int threshold ? GetScoreString(threshold, scoreMode) : string.Empty;
 		/// <summary>
 		/// TimeBackwardAndPoints counts in both this flag and pointsEnabled.
 		/// </summary>
@@ -117,23 +152,7 @@
 				if (_stars == null)
 				{
 					int[] thresholds = GetThresholds(levelId);
-
-					switch (scoreMode)
-					{
-						case ScoreMode.TimeForwardLowerBetter:
-							_stars = (time <= thresholds[2]) ? 3 : (time <= thresholds[1]) ? 2 : (time <= thresholds[0]) ? 1 : 0;
-							break;
-						case ScoreMode.TimeForwardHigherBetter:
-							_stars = (time >= thresholds[2]) ? 3 : (time >= thresholds[1]) ? 2 : (time >= thresholds[0]) ? 1 : 0;
-							break;
-						case ScoreMode.TimeBackwardAndPoints:
-						case ScoreMode.Points:
-							_stars = (points >= thresholds[2]) ? 3 : (points >= thresholds[1]) ? 2 : (points >= thresholds[0]) ? 1 : 0;
-							break;
-						default:
-							_stars = 0;
-							break;
-					}
+					_stars = MeetsThreshold(thresholds[2]) ? 3 : MeetsThreshold(thresholds[1]) ? 2 : MeetsThreshold(thresholds[0]) ? 1 : 0;
 				}
 				return (int)_stars;
 			}
@@ -149,14 +168,7 @@
 				int[] thresholds = GetThresholds(levelId);
 				if (thresholds.Count() < 4)
 					return false;
-				switch (scoreMode)
-				{
-					case ScoreMode.TimeForwardLowerBetter: return time <= thresholds[3];
-					case ScoreMode.TimeForwardHigherBetter: return time >= thresholds[3];
-					case ScoreMode.TimeBackwardAndPoints:
-					case ScoreMode.Points: return points >= thresholds[3];
-					default: return false;
-				}
+				return MeetsThreshold(thresholds[3]);
 			}
 		}
 
@@ -232,6 +244,21 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Whether time or points meet one threshold in the direction of the score mode;
+		/// TimeBackwardAndPoints is judged on points and None never passes.
+		/// </summary>
+		bool MeetsThreshold(int threshold)
+		{
+			switch (scoreMode)
+			{
+				case ScoreMode.TimeForwardLowerBetter: return time <= threshold;
+				case ScoreMode.TimeForwardHigherBetter: return time >= threshold;
+				case ScoreMode.TimeBackwardAndPoints:
+				case ScoreMode.Points: return points >= threshold;
+				default: return false;
+			}
 		}
 		/// <summary>
 		/// Entries run from 1 star to 3 stars, plus an optional achievement entry. They descend for
